Choosing prefabs and materials for a round of blurts is wasteful and fragile. Prefab picks are redrawn blindly until one falls outside the recent ones, and the early material picks rely on an out-of-range exception being thrown and swallowed for each candidate that is not a repeat. A blurtsPerRound of zero fails outright. We want both choices to follow one clear rule for recent repeats, with a bounded amount of work and no exceptions in normal use. Zero or less should simply mean that repeats are allowed. Which picks are eligible must otherwise stay the same, though a fixed random seed may give another sequence.

I start from what the code does for prefabs. CreateBlurts keeps an int array of length blurtsPerRound, fills it with -1, and for each blurt draws a random index in a do/while loop until the index is not among the newest entries of that array. Afterwards it shifts the whole array left by one and writes the new pick at the end. The rule behind it is sound: never repeat one of the last few prefabs, and never exclude so many that nothing is left.

The cost is in how the rule is carried out. The number of excluded entries is the smaller of the window length and _prefabs.Length - 1, so in the tightest case exactly one index is free and the loop guesses until it hits it. Every guess also builds a Skip enumeration and runs Contains over it. Nothing caps the number of guesses; it is only very likely to end soon.

A concrete case is four prefabs with blurtsPerRound at 5. The code excludes the last three picks, because Math.Min(5, 3) is 3. Say those are 2, 0 and 3. The only acceptable index is 1, each draw finds it with a chance of one in four, and so the loop needs four draws on average and sometimes far more. The answer is already determined before the first draw, which makes the guessing pointless.

The material side has the same rule with a different implementation. InLastElements walks back from the end of the list for elements steps and relies on the indexer throwing once it steps past the start. With elements at 5 and an empty list, the first index is -1, so every allowed candidate examined for the first material throws and is caught. The same happens for the second to fifth materials whenever a candidate is not a repeat. Throwing is expensive, and a catch of Exception would also hide a genuine mistake inside the loop.

The two versions also disagree at the edge. With blurtsPerRound at 0 the material check does nothing and returns false, which is a sensible reading of no window. The prefab code allocates an array of length 0, accepts a first index, and then writes to lastUsedIndexes[lastUsedIndexes.Length - 1], which is index -1, so it throws IndexOutOfRangeException. A negative value fails even earlier, when the array is allocated. I want zero or less to mean the same thing in both places: repeats are allowed.

My choice is one small nested type, RecentPicks, that holds the last picks up to a capacity. It wraps a Queue, and Add enqueues the new pick and then dequeues the oldest if the count has gone over the capacity. With capacity 0 the pick goes in and straight out again, and with a negative capacity the same single dequeue happens, so nothing is ever remembered. That removes both the -1 marker and the shifting loop, and the early rounds need no special case because the queue is simply shorter.

For prefabs the capacity is Math.Min(elements, _prefabs.Length - 1). The present code stores the full window and looks only at its newest part; limiting the memory itself to that part gives the same set of excluded indexes. In the four-prefab case with a window of 5, three picks are remembered and one index stays open. With a single prefab the capacity is 0 and index 0 is always available.

The draw then becomes a single one. The remembered indexes are all different, because each was chosen outside the ones remembered at that time, so the number of free indexes is exactly _prefabs.Length minus the remembered count. I draw how many free indexes to pass over and walk up from 0, counting down only on free ones. Each free index corresponds to exactly one draw value, so the choice remains uniform among the eligible prefabs, as it is with the redraw loop.

Back to the example with 2, 0 and 3 remembered: the draw is Random.Range(0, 1), which can only be 0, and the walk passes the remembered index 0 and stops at 1. In a looser case with six prefabs, 1 and 4 remembered, and a draw of 2, the walk uses up free indexes 0 and 2, passes over 1, and stops at 3. The walk never goes beyond the prefab count when there is at least one prefab, since the draw is always smaller than the number of free indexes.

I considered keeping the redraw loop and only guarding the write for an empty window. That would cure the zero case and leave the blind guessing and the exception-driven check in place, with two descriptions of the same rule to keep in step. Shuffling the prefabs and dealing them out in order is another option, but it changes which sequences can occur: a prefab could not return until the whole set had been used, even with a small window. That is a design decision nobody is asking for here.

I also move the prefab choice ahead of instantiation, into a method that mirrors GenerateBlurtMaterialList. The material list is already drawn first, and I keep that order. The body of the main loop then reads one index and instantiates, which is easier to follow. An empty prefab array still ends in an out-of-range lookup at the Instantiate line, because the walk returns 0 when there is nothing to skip; I have no wish to redefine that case.

For materials, the predicate passed to GetRandomWhich keeps its blacklist test and asks the shared memory whether the key was used recently. Keys are compared by equality as before. What I leave alone is the situation where too few allowed materials exist for the requested window. The outcome there depends on how GetRandomWhich behaves when nothing qualifies, which still has to be checked, and loosening the rule for materials would need a way to count the allowed ones. If it returns a null entry, the failure probably just comes sooner, when its Key is read.

The visible differences are therefore narrow. Zero or negative blurtsPerRound works instead of throwing, and a seeded run yields a different prefab sequence because fewer random numbers are consumed and they are mapped to indexes differently. Later users of the same random state see a shifted stream too. The Linq import loses its only purpose in the window check, so it goes, and the overview comment at the top has to say that both lists are drawn up front.

Tests should pin the rule rather than a particular sequence. For four prefabs and a window of 5, any four consecutive picks must all differ; for six prefabs and a window of 2, any three consecutive picks must differ while every index still turns up over a long run. A single prefab should give index 0 every time. With blurtsPerRound at 0, creating several blurts should succeed. For materials, given enough allowed keys, no blacklisted key may appear and no key may recur within the window, including across the first few picks where the exceptions occur today.

@@ -2,13 +2,13 @@
  * Builds the blurt controllers for a round from a set of prefabs, giving each a random prefab and
  * a random material while avoiding recent repeats. Setup must run first: it tags each prefab's
  * name with a suffix, stores the container and turns the blacklist into a set. CreateBlurts draws
- * the whole material list up front. Then, for each blurt, it picks a prefab index outside a
- * sliding window of recent picks, instantiates that prefab under the container and wires it
- * through the MVC factory with a fresh model. Dispose destroys the stored prefab objects.
+ * the whole material list and then the whole list of prefab indexes up front, each pick falling
+ * outside a sliding window of recent picks. Then, for each blurt, it instantiates the chosen
+ * prefab under the container and wires it through the MVC factory with a fresh model. Dispose
+ * destroys the stored prefab objects.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.LogServices.Interfaces.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.Shared.V1.Blurts;
@@ -66,39 +66,13 @@
         {
             var materialList = GenerateBlurtMaterialList(count, blurtsPerRound);
             var blurts = new IBlurtController[count];
-            var spawnIndex = 0;
+            var prefabIndexes = GenerateBlurtPrefabIndexes(count, blurtsPerRound);
             
-            // Sliding window of the last blurtsPerRound prefab indexes, oldest first. The value -1
-            // marks an empty slot and never equals a real index.
-            var lastUsedIndexes = new int[blurtsPerRound];
-            for (int j = 0; j < lastUsedIndexes.Length; j++)
-            {
-                lastUsedIndexes[j] = -1;
-            }
-
             for (int i = 0; i < count; i++)
             {
                 var localBlurtViewData = blurtViewData;
 
-                // Only the newest entries of the window are checked, at most one fewer than the
-                // prefab count, so some index is always free.
-                do
-                {
-                    // Example: with 4 prefabs and a window of 5, Min(5, 3) is 3, so the last 3
-                    // picks are excluded and one index stays open. With a single prefab, nothing
-                    // is excluded.
-                    spawnIndex = UnityEngine.Random.Range(0, _prefabs.Length);
-                } while (lastUsedIndexes.Skip(lastUsedIndexes.Length - Math.Min(lastUsedIndexes.Length, _prefabs.Length - 1)).Contains(spawnIndex));
-
-                // Shifts the window left by one, dropping the oldest pick, then appends the new
-                // pick.
-                for (int j = 0; j < lastUsedIndexes.Length - 1; j++)
-                {
-                    lastUsedIndexes[j] = lastUsedIndexes[j + 1];
-                }
-                lastUsedIndexes[lastUsedIndexes.Length - 1] = spawnIndex;
-
-                var newBlurtObj = UnityEngine.Object.Instantiate(_prefabs[spawnIndex], _containerTransform, true);
+                var newBlurtObj = UnityEngine.Object.Instantiate(_prefabs[prefabIndexes[i]], _containerTransform, true);
                 // Unity appends (Clone) to instance names, so a prefab named Blue.InactivePrefab
                 // gives Blue, then the prefix, then (Clone).
                 newBlurtObj.name = newBlurtObj.name.Replace(_prefabSuffix, prefix);
@@ -119,42 +93,80 @@
             return blurts;
         }
 
+        private int[] GenerateBlurtPrefabIndexes(int count, int elements)
+        {
+            var prefabIndexes = new int[count];
+            // At most one fewer than the prefab count is remembered, so some index is always free.
+            // Example: with 4 prefabs and 5 elements, the last 3 picks are excluded.
+            var recentIndexes = new RecentPicks<int>(Math.Min(elements, _prefabs.Length - 1));
+            for (int i = 0; i < count; i++)
+            {
+                prefabIndexes[i] = PickPrefabIndex(recentIndexes);
+                recentIndexes.Add(prefabIndexes[i]);
+            }
+            return prefabIndexes;
+        }
+
+        private int PickPrefabIndex(RecentPicks<int> recentIndexes)
+        {
+            // The remembered indexes all differ, so the subtraction gives the number of free ones.
+            // A single draw says how many free indexes to pass over, counting up from 0.
+            var freeToSkip = UnityEngine.Random.Range(0, _prefabs.Length - recentIndexes.Count);
+            var index = 0;
+            while (freeToSkip > 0 || recentIndexes.Contains(index))
+            {
+                if (!recentIndexes.Contains(index))
+                {
+                    freeToSkip--;
+                }
+                index++;
+            }
+            return index;
+        }
+
         private List<MaterialInfo> GenerateBlurtMaterialList(int count, int elements)
         {
             var blurtMaterialInfos = new List<MaterialInfo>();
+            var recentKeys = new RecentPicks<string>(elements);
             for (int i = 0; i < count; i++)
             {
                 // Draws a material whose key is not blacklisted and is not among the last elements
                 // keys already picked.
                 var materialInfo =_materialsMap.GetRandomWhich(materialInfoLocal => {
-                    return IsMaterialAllowed(materialInfoLocal) && !InLastElements(blurtMaterialInfos, materialInfoLocal, elements);
+                    return IsMaterialAllowed(materialInfoLocal) && !recentKeys.Contains(materialInfoLocal.Key);
                 });
                 blurtMaterialInfos.Add(materialInfo);
+                recentKeys.Add(materialInfo.Key);
             }
             return blurtMaterialInfos;
         }
 
-        private static bool InLastElements(List<MaterialInfo> blurtMaterialInfos, MaterialInfo materialInfoLocal, int elements)
+        // Sliding window of the latest picks. A capacity of zero or less remembers nothing.
+        private class RecentPicks<T>
         {
-            // When there are fewer than elements entries, the index goes negative only after every
-            // existing entry has been compared. The indexer then throws and the result is false.
-            // Example: with elements 3 and two entries, indexes 1 and 0 are compared, then -1
-            // throws.
-            try
+            private readonly Queue<T> _picks = new Queue<T>();
+            private readonly int _capacity;
+
+            public int Count { get { return _picks.Count; } }
+
+            public RecentPicks(int capacity)
             {
-                for (int i = 1; i <= elements; i++)
+                _capacity = capacity;
+            }
+
+            public bool Contains(T pick)
+            {
+                return _picks.Contains(pick);
+            }
+
+            public void Add(T pick)
+            {
+                _picks.Enqueue(pick);
+                if (_picks.Count > _capacity)
                 {
-                    if (blurtMaterialInfos[blurtMaterialInfos.Count - i].Key == materialInfoLocal.Key)
-                    {
-                        return true;
-                    }
+                    _picks.Dequeue();
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
         }
 
         public void Dispose()
